SetPaused on the animator helper accepts a flag and does nothing, so a caller that asks for a pause still sees the animation run. Make it work: pausing should hold the animator where it is, for always-play and visibility-driven animators alike, until it is resumed. Resuming should return each kind to its normal behaviour, and resuming something never paused should change nothing.

SetPaused has an empty body today, so SetPaused(true) returns without touching the animator and nothing remembers the request. The method looks like a supported control, and SCTopMenu already calls it with false, yet a pause has no effect. Update is the other half of the problem. Every frame it decides whether the animator is on, and its only reasons to force it off are that the animator is not always-play and either segmented animations are off or a check finds the element outside the visible area. Even if SetPaused just cleared the enabled flag, a visible, visibility-driven animator would be switched back on at a later check.

So the pause has to be state that Update respects. I keep a private flag, false by default, and let it join the condition that already holds the animator disabled. The other route is to set the animator's speed to zero, but the helper also exposes speed through its frame rate control. A caller adjusting the rate during a pause would then silently end it, and I would have to save and restore a speed value. The enabled flag is what this class already uses to stop playback, so pausing through it leaves speed alone.

Resuming needs care, because the two kinds of animator come back differently. A visibility-driven one can simply be left to the next check, which runs at most every 0.1 s, so an offscreen element does not flash on. An always-play one only has its settings applied once per AlwaysPlay change, so Update would leave it off for good after a resume. SetPaused therefore enables it directly. Raising the change flag instead would also work, but it would reapply the other always-play settings for no reason.

Take an always-play animator that is already running. At present SetPaused(true) leaves enabled true and the condition in Update is false, so it plays on. With the change, enabled becomes false at once and the condition is true on each following frame; SetPaused(false) then sets enabled back to true. For a helper that was never paused, SetPaused(false) finds the flag already equal to its argument and returns early, so the existing call with false gets what it gets today. Any caller that passes true will now really pause, which is the point.

The flag is recorded even when the animator component is still null, so a pause requested early is honoured once Update has a component to act on. If AlwaysPlay is turned off during a pause, resuming does not force the animator on and visibility decides. Tests should pin down that both kinds stay disabled over several frames while paused, that an always-play animator is enabled right after resuming, that an offscreen visibility-driven one stays off, and that a repeated call with the same value changes nothing. The header comment and the comment above the condition also have to mention pausing.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity Animator on the same GameObject for a CRenderElement. Update turns the animator
  * on or off by the element's visibility at most every 0.1 s, unless AlwaysPlay keeps it running.
+ * SetPaused(true) holds it off in either case until SetPaused(false).
  * OnDisable saves the layer-0 state and OnEnable replays it. Frame rate, speed and manual stepping
  * are exposed to callers.
  */
@@ -19,6 +20,10 @@
 		private bool m_HasChanges = true;
 	    protected bool mAlwaysPlay = false;
 	    /// <summary>
+	    /// While true, Update keeps the animator off, whatever AlwaysPlay or visibility say.
+	    /// </summary>
+	    private bool mPaused = false;
+	    /// <summary>
 	    /// Reset only when a throttled check runs. While the first branch of Update keeps the
 	    /// animator off, this keeps growing, so a check runs on the first frame that branch stops
 	    /// applying.
@@ -136,8 +141,32 @@
 		{	
 		}
 		
+		/// <summary>
+		/// Holds the animator where it is until called with false. Resuming leaves a
+		/// visibility-driven animator to the next check in Update.
+		/// </summary>
 		public void SetPaused(bool isPause)
 		{
+			if (mPaused == isPause)
+			{
+				return;
+			}
+
+			mPaused = isPause;
+
+			if (m_AnimatorComponent != null)
+			{
+				if (mPaused)
+				{
+					m_AnimatorComponent.enabled = false;
+				}
+				else if (mAlwaysPlay)
+				{
+					// Update applies the always-play settings only once per AlwaysPlay change, so
+					// it would not switch the animator back on by itself.
+					m_AnimatorComponent.enabled = true;
+				}
+			}
 		}
 
 		void Update()
@@ -147,9 +176,9 @@
 			// Runs every frame, but visibility checks run at most once per 0.1 s.
 			if (m_AnimatorComponent != null)
 			{
-				// While segmented animations are off and the animator is not always-play, it stays
-				// disabled every frame.
-				if (!CAnimationManager.Instance().PlaySegmentedAnims && !mAlwaysPlay)
+				// While paused, or while segmented animations are off and the animator is not
+				// always-play, it stays disabled every frame.
+				if (mPaused || (!CAnimationManager.Instance().PlaySegmentedAnims && !mAlwaysPlay))
 				{
 					m_AnimatorComponent.enabled = false;
 				}
